The misc table lookups the UI relies on hide mistakes in the table. When two rows carry the same key the first one wins without a word, and when no row fits, the answer is a plain -1, 0, null or empty text. A repeated official position, overlapping or gapped warlords level brackets, or a round with fewer question rewards than questions therefore surfaces only as odd behaviour in play. We want one place to ask for a readable list of such mistakes across the loaded tables. Every existing lookup must keep answering exactly as it does now.

The config proxies answer questions from tables that people fill in by hand, and the lookups are forgiving by design. GetOfficial returns the first entry whose Id matches and null if there is none. GetKingAvatar returns the ItemId of the first entry for a camp and occupation, otherwise -1. The territory lookup returns the ScoreTime of the first matching map, otherwise 0. That suits a UI that must not fall over, but a mistake in a table looks the same as an ordinary answer.

The cause is that nothing ever looks at a table as a whole. Each lookup sees one key at a time, so it has no means of noticing that a second row for the same key exists, or that a key which should exist does not. The knowledge of what a sound table looks like is spread over the conditions in these methods, and it is never applied to the data itself.

The warlords brackets show this best. GetIndexByLevel returns the first index whose MinLevel and MaxLevel enclose the level, and -1 otherwise. Take brackets of 40 to 59 and 61 to 79. Level 60 gives -1 today, and the hero fight view, which asks for the player's bracket by level, gets that -1 with no hint that the table has a hole. With the check in place the lookup still gives -1, but the list holds "warlords: levels 60 to 60 are in no bracket".

Overlap is the opposite mistake. With brackets of 40 to 59 and 55 to 79, level 57 satisfies both conditions and always lands in index 0, so the second bracket quietly loses its lowest levels. The new list says that brackets 0 and 1 overlap. A bracket whose MinLevel exceeds its MaxLevel can hold no level at all. It gets its own message and is left out of the overlap and gap comparisons, because its bounds mean nothing there.

I put the rules in the proxies themselves, as a CheckTable on each one that has something to check, and let a small MiscTableCheck class gather them through FindProblems. The alternative is one big checker that knows every config type. That would put the rule about, say, repeated territory maps far from the lookup that makes it matter, and the two would drift apart. Next to the lookup, whoever changes the matching condition sees the rule that mirrors it.

I also consider making SetConfig refuse a bad table, and decide against it. A repeated row is harmless to a player most of the time, and turning it into a failure while the table loads would change what the game does with data it accepts now. Changing the lookups to prefer the last row, or to throw, has the same fault. So the check only reads, adds texts to a list, and leaves what to do with them to whoever asks. Nothing calls FindProblems by itself; a startup step or a data test has to, and where that belongs is a separate decision.

Repeated keys come up in five tables, so that part is shared. AddRepeats takes the rows, a comparison of keys and a way to name a row, and reports each later row that matches an earlier one, once, against the first match. If rows 1 and 3 both give an avatar for camp 1 and occupation 2, with items 1001 and 1002, GetKingAvatar(1, 2) returns 1001 before and after. The list gains "country: king avatar of camp 1, occupation 2: row 3 repeats row 1 and is never used". Rows count from 0, as the arrays do. The parameter is an IList so that it takes an array or a list alike, and a null table simply has no repeats.

The arrow award needs the same rule for a slightly different reason. Award takes a row only if its p1 is strictly greater than the best so far, so of two rows with equal p1 the first one pays. With rows of p1 40 and p2 10, then p1 40 and p2 15, a level 45 player scoring 20 gets 200, and the row worth 300 never counts. The amount stays 200, and the second row is now named. I give that check a form that takes the rows directly, since the server stand-in also works on the rows themselves, and the same check should be usable there.

Other tables have rules of their own. The king is the first official position and 0 is never the king, so an empty list of officials, or a first entry with id 0, means a country without a king. For questions, GetIndexReward returns null once the index reaches the length of IndexReward. A round of 10 questions with 8 rewards therefore leaves indexes 8 and 9 with nothing, and the question panel asks for exactly those by the current question count. The message gives both numbers.

The tower and the contest both treat map id 0 as no map. A tower with levels and MapId 0 can never be recognised as the player's current dungeon, so it is reported, along with any level that lacks a boss name, because the tower panel prints that name next to the record. For the contest I report a missing map for either round, and a single non-zero map used for both, since IsContestSecondDungeon would then be true in the first round as well. The level fund is checked for repeated tiers and for the absence of tier 1, which stands in for a player who has bought none.

Maps need a look across tables too. Inside the warlords table I ask GetIndexByMapId for each map of each bracket: if the answer is not the bracket the map came from, an earlier bracket claims it. Using the lookup itself keeps the rule and the behaviour identical. A territory map that is also a warlords map is reported as well, because both battles register their maps as their own kind of dungeon. Each bracket must also have maps, three result awards for win, loss and draw, and some rank awards.

One edge case deserves care: a top bracket may be left open with a very large MaxLevel. Adding one to the largest int would wrap around, so the gap test first requires that some bracket starts above this one. If one does, MaxLevel is below the maximum and the sum is safe. The reported range is sound as well, because a bracket reaching into it would have to start at or below MaxLevel and so would already hold MaxLevel + 1.

A config that has not been set is skipped instead of reported, since an unloaded table is not a wrong one. The arrow rows are the exception in how they are fetched: they come from Global.misc_mgr, so FindProblems belongs after the misc table has loaded, and its comment says so. I still have to check that the manager is always in place by the time a caller would want the list.

A test should pin down an empty list for sound tables, including brackets that touch, such as 40 to 59 and 60 to 79, and one open-ended top bracket. Then it should take one mistake at a time and expect exactly one text: a gap, an overlap, an inverted bracket, a repeated position, a short reward table, a map in two brackets. Beside each, the matching lookup should be asserted to give its present answer, so that the check never becomes a change in play.

@@ -3,6 +3,53 @@
 
 // The config proxies that the UI reads: each receives its GameConfig member through SetConfig when
 // the misc table row that names it is loaded (MiscReference.LoadConfig -> MiscHelper.Init).
+// The lookups take the first row that fits and give a plain default when none does, so a mistake
+// in a table does not show by itself; the CheckTable methods beside them name such mistakes.
+
+/// <summary>
+/// Finds mistakes in the loaded misc tables. It only reads: the lookups answer the same whatever
+/// it finds.
+/// </summary>
+public static class MiscTableCheck
+{
+    /// <summary>
+    /// One text per mistake, rows and brackets counted from 0; empty when all is well. Call it
+    /// once the misc table is loaded; a config that is not set is passed over.
+    /// </summary>
+    public static List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        MiscCountryConfig.CheckTable(problems);
+        MiscBorrowArrow.CheckTable(problems);
+        MiscQuestionConfProxy.CheckTable(problems);
+        MiscLevelFundProxy.CheckTable(problems);
+        MiscAresTowerProxy.CheckTable(problems);
+        MiscContestProxy.CheckTable(problems);
+        MiscWarlords.CheckTable(problems);
+        MiscGroupTerritoryPorxy.CheckTable(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds a problem for each row with the key of an earlier one, which a lookup by that key
+    /// never reaches.
+    /// </summary>
+    public static void AddRepeats<T>(IList<T> rows, Func<T, T, bool> same_key, Func<T, string> name, List<string> problems)
+    {
+        if (rows == null)
+            return;
+        for (int i = 1; i < rows.Count; ++i)
+        {
+            for (int j = 0; j < i; ++j)
+            {
+                if (!same_key(rows[j], rows[i]))
+                    continue;
+                problems.Add(name(rows[i]) + ": row " + i + " repeats row " + j + " and is never used");
+                break;
+            }
+        }
+    }
+}
 
 /// <summary>
 /// 国家: votes, official positions and the king's privileges.
@@ -29,6 +76,22 @@
     }
 
     /// <summary>
+    /// Every position needs its own id, and the first one, the king's, an id other than 0.
+    /// </summary>
+    static void CheckOfficials(List<string> problems)
+    {
+        if (config.Officials == null || config.Officials.Length == 0)
+        {
+            problems.Add("country: no official positions, so nobody is the king");
+            return;
+        }
+        if (config.Officials[0].Id == 0)
+            problems.Add("country: the first official position has id 0, so nobody is the king");
+        MiscTableCheck.AddRepeats(config.Officials, (a, b) => a.Id == b.Id,
+            o => "country: official position " + o.Id, problems);
+    }
+
+    /// <summary>
     /// The king is the first official position; 0 (no position) is never the king.
     /// </summary>
     public static bool IsKing(int op_id)
@@ -83,6 +146,18 @@
                 return a.ItemId;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Adds the mistakes in the positions and the king avatars.
+    /// </summary>
+    public static void CheckTable(List<string> problems)
+    {
+        if (config == null)
+            return;
+        CheckOfficials(problems);
+        MiscTableCheck.AddRepeats(config.KingAvatars, (a, b) => a.Camp == b.Camp && a.Occupation == b.Occupation,
+            a => "country: king avatar of camp " + a.Camp + ", occupation " + a.Occupation, problems);
     }
 
     public static int SendGiftMaxCount { get { return config == null ? 0 : config.SendGiftMaxCount; } }
@@ -132,6 +207,23 @@
         }
         return amount;
     }
+
+    /// <summary>
+    /// Adds the mistakes in the loaded BOAT_ARROW rows.
+    /// </summary>
+    public static void CheckTable(List<string> problems)
+    {
+        MiscReference mr = Global.misc_mgr.GetMiscReference(MiscConfType.BOAT_ARROW);
+        CheckRows(mr == null ? null : mr.misc_conf, problems);
+    }
+
+    /// <summary>
+    /// Of two rows for one level only the first ever pays.
+    /// </summary>
+    public static void CheckRows(MiscConfig[] rows, List<string> problems)
+    {
+        MiscTableCheck.AddRepeats(rows, (a, b) => a.p1 == b.p1, c => "boat arrow: award of level " + c.p1, problems);
+    }
 }
 
 /// <summary>
@@ -187,6 +279,18 @@
         if (config == null || config.IndexReward == null || index < 0 || index >= config.IndexReward.Length)
             return null;
         return config.IndexReward[index];
+    }
+
+    /// <summary>
+    /// Every question of a round needs a reward rate.
+    /// </summary>
+    public static void CheckTable(List<string> problems)
+    {
+        if (config == null)
+            return;
+        int rewards = config.IndexReward == null ? 0 : config.IndexReward.Length;
+        if (rewards < config.TotalCount)
+            problems.Add("question: " + config.TotalCount + " questions a round but rewards for only " + rewards);
     }
 
     /// <summary>
@@ -340,6 +444,18 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Every tier needs its own type, and tier 1 must exist for players who bought none.
+    /// </summary>
+    public static void CheckTable(List<string> problems)
+    {
+        if (config == null)
+            return;
+        MiscTableCheck.AddRepeats(levelfundinfo, (a, b) => a.type == b.type, f => "level fund: tier " + f.type, problems);
+        if (!Array.Exists(levelfundinfo, f => f.type == 1))
+            problems.Add("level fund: tier 1 is missing");
+    }
 }
 
 /// <summary>
@@ -362,6 +478,23 @@
     public static bool IsAresTowerDungeon(int map_id)
     {
         return config != null && config.MapId != 0 && config.MapId == map_id;
+    }
+
+    /// <summary>
+    /// A tower with levels needs a map, and every level a boss name.
+    /// </summary>
+    public static void CheckTable(List<string> problems)
+    {
+        int count = GetLevelCount();
+        if (count == 0)
+            return;
+        if (config.MapId == 0)
+            problems.Add("ares tower: " + count + " levels but no map");
+        for (int i = 0; i < count; ++i)
+        {
+            if (string.IsNullOrEmpty(config.Levels[i].BossName))
+                problems.Add("ares tower: level " + (i + 1) + " has no boss name");
+        }
     }
 
     public static int GetLevelCount()
@@ -415,6 +548,21 @@
     public static bool IsContestSecondDungeon(int map_id)
     {
         return config != null && config.SecondMapId != 0 && config.SecondMapId == map_id;
+    }
+
+    /// <summary>
+    /// Each round needs a map of its own.
+    /// </summary>
+    public static void CheckTable(List<string> problems)
+    {
+        if (config == null)
+            return;
+        if (config.FirstMapId == 0)
+            problems.Add("contest: the first round has no map");
+        if (config.SecondMapId == 0)
+            problems.Add("contest: the second round has no map");
+        if (config.FirstMapId != 0 && config.FirstMapId == config.SecondMapId)
+            problems.Add("contest: map " + config.FirstMapId + " serves both rounds");
     }
 
     public static bool IsContestDungeon(int map_id)
@@ -460,6 +608,36 @@
     }
 
     /// <summary>
+    /// The brackets must neither overlap nor leave levels out between them.
+    /// </summary>
+    static void CheckLevels(List<string> problems)
+    {
+        for (int i = 0; i < config.LvMap.Length; ++i)
+        {
+            WarlordsLvMap lv = config.LvMap[i];
+            if (lv.MinLevel > lv.MaxLevel)
+            {
+                problems.Add("warlords: bracket " + i + " runs from level " + lv.MinLevel + " to " + lv.MaxLevel + " and holds nobody");
+                continue;
+            }
+            // The lowest level above this bracket where another one starts; -1 for the top bracket.
+            int next = -1;
+            for (int j = 0; j < config.LvMap.Length; ++j)
+            {
+                WarlordsLvMap other = config.LvMap[j];
+                if (other.MinLevel > other.MaxLevel)
+                    continue;
+                if (j < i && other.MinLevel <= lv.MaxLevel && lv.MinLevel <= other.MaxLevel)
+                    problems.Add("warlords: brackets " + j + " and " + i + " overlap");
+                if (other.MinLevel > lv.MaxLevel && (next < 0 || other.MinLevel < next))
+                    next = other.MinLevel;
+            }
+            if (next >= 0 && next > lv.MaxLevel + 1 && GetIndexByLevel(lv.MaxLevel + 1) < 0)
+                problems.Add("warlords: levels " + (lv.MaxLevel + 1) + " to " + (next - 1) + " are in no bracket");
+        }
+    }
+
+    /// <summary>
     /// The bracket a map belongs to; -1 for other maps.
     /// </summary>
     public static int GetIndexByMapId(int map_id)
@@ -472,6 +650,39 @@
                 return i;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Adds the mistakes in the brackets: their levels, maps and awards.
+    /// </summary>
+    public static void CheckTable(List<string> problems)
+    {
+        if (config == null || config.LvMap == null)
+            return;
+        CheckLevels(problems);
+        for (int i = 0; i < config.LvMap.Length; ++i)
+        {
+            WarlordsLvMap lv = config.LvMap[i];
+            if (lv.MapID == null || lv.MapID.Length == 0)
+            {
+                problems.Add("warlords: bracket " + i + " has no maps");
+            }
+            else
+            {
+                foreach (int map in lv.MapID)
+                {
+                    int first = GetIndexByMapId(map);
+                    if (first != i)
+                        problems.Add("warlords: map " + map + " of bracket " + i + " counts as bracket " + first);
+                }
+            }
+            // Win, loss and draw take one each.
+            int results = lv.ResultAward == null ? 0 : lv.ResultAward.Length;
+            if (results < 3)
+                problems.Add("warlords: bracket " + i + " has " + results + " of 3 result awards");
+            if (lv.RankAward == null || lv.RankAward.Length == 0)
+                problems.Add("warlords: bracket " + i + " has no rank awards");
+        }
     }
 
     /// <summary>
@@ -568,6 +779,24 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Every map needs a score time and may belong to this battle only.
+    /// </summary>
+    public static void CheckTable(List<string> problems)
+    {
+        if (config == null || config.Maps == null)
+            return;
+        MiscTableCheck.AddRepeats(config.Maps, (a, b) => a.MapId == b.MapId, t => "territory: map " + t.MapId, problems);
+        foreach (GroupTerritoryMap m in config.Maps)
+        {
+            if (m.ScoreTime <= 0)
+                problems.Add("territory: map " + m.MapId + " has no score time");
+            // Both battles register their maps as their own kind of dungeon.
+            if (MiscWarlords.GetIndexByMapId(m.MapId) >= 0)
+                problems.Add("territory: map " + m.MapId + " is a warlords map too");
+        }
+    }
 }
 
 /// <summary>
